The status line and the play action each work out for themselves which scene the player's next level loads. If one lookup changes without the other, the menu would announce one scene and start another. Keep that rule in one place, with output and behaviour unchanged.

Status asks the player for GetNextSeason and GetNextLvl, keeps both in locals, and further down indexes localLevels.seasons and lvls with them to print a sceneName after "next". The play case builds the same chain inline when it gets no argument. Only a comment there, saying it is the same lookup Status prints, ties the two together. Nothing enforces it, and the status line is only useful if it names the scene that play would really load.

I want one private static method that takes the player and returns the scene name, used by both. Status already has the player in p, and so does the play case, so passing it in avoids fetching MyLocalPlayer.inst a second time. Having play read back what Status last printed would also join them, but it would make an action depend on a print having happened first. The season and level numbers serve no other purpose in the Status lines I am touching, so a single string can replace both locals.

Take a player whose GetNextSeason gives 0 and whose GetNextLvl gives 3. Today Status prints seasons[0].lvls[3].sceneName and a bare play loads that same entry, through two separate expressions. Afterwards both get it from the one method. With an argument such as "battle", play still loads "battle", and the conditional still skips the lookup entirely.

The season is still asked for before the level. In Status the indexing now happens slightly earlier, ahead of building the line rather than inside it; an index out of range would still throw before that line is written. The rest of the program enters through Build and Register, whose signatures are unaffected. A test worth having would compare the name after "next" with the scene a bare play requests, and check that an explicit scene name still wins. The comment in the play case has to be reworded, since the lookup it describes moves.

@@ -307,6 +307,16 @@
         }
     }
 
+    /// <summary>
+    /// The scene of the player's next level in its season: the one Status prints as "next" and the
+    /// play action loads when no scene is named.
+    /// </summary>
+    static string NextScene(MyLocalPlayer p)
+    {
+        LevelsSO.Season season = p.localLevels.seasons[p.GetNextSeason()];
+        return season.lvls[p.GetNextLvl()].sceneName;
+    }
+
     static void Status()
     {
         // Nothing is printed outside the menu or on the frame the scene loaded, when
@@ -314,7 +324,7 @@
         if (Engine.activeScene != "menu" || Time.timeSinceLevelLoad <= 0f)
             return;
         MyLocalPlayer p = MyLocalPlayer.inst;
-        int season = p.GetNextSeason(), next = p.GetNextLvl();
+        string next = NextScene(p);
         string window = "-";
         foreach (GameObject w in menu.windows)
             if (w.activeSelf)
@@ -322,7 +332,7 @@
         string chestText = chest.spriteRender.gameObject.activeSelf ? chest.spriteRender.sprite.name + " " + chest.timer.timeText.text : "none";
         Console.WriteLine(string.Format(ci, "[{0,7:0.00}s] gold {1} gems {2} | progress {3} next {4} | units {5} | window {6} | chest {7} | tower {8} | unit {9} | scroll {10:0}",
             Time.unscaledTime, MyResources.inst.resTexts[0].text, MyResources.inst.resTexts[1].text, string.Join(",", p.gameSaveData.progress),
-            p.localLevels.seasons[season].lvls[next].sceneName, p.gameSaveData.units.Count, window, chestText,
+            next, p.gameSaveData.units.Count, window, chestText,
             preview.tower != null ? preview.tower.flagSkeleton.skeleton.FindSlot("flag").attachment.ToString() : "-",
             preview.unit != null ? preview.unit.name + " " + preview.unit.unitAnim.animator.currentClipName : "-", scroll.locPos.x));
     }
@@ -387,9 +397,8 @@
                 Preview(args);
                 return true;
             case "play":
-                // With no argument, the scene comes from the player's next level in its season,
-                // the same lookup Status prints.
-                string scene = args.Length > 0 ? args[0] : p.localLevels.seasons[p.GetNextSeason()].lvls[p.GetNextLvl()].sceneName;
+                // With no argument, the scene is the one Status prints as next.
+                string scene = args.Length > 0 ? args[0] : NextScene(p);
                 SceneLoader.inst.LoadScene(scene, string.Empty);
                 return true;
         }
